The four query methods of StringWindowsService each carry their own copy of the code that puts the calling thread under the client's culture and back again. The rule behind it, that a rejected culture name must leave the thread untouched and that a failing query must still restore the old culture, is explained in only one of them. A slip in any copy would leave a caller's thread formatting under the wrong culture. Keep that rule in one place that all four queries rely on, with results, exceptions and signatures exactly as they are now.

The four query methods, EMV_SubscribeImmediate, EMV_SubscribeDeferred, EMV_Update and GetLocalMessage, all have the same shape. Each saves the thread's CurrentCulture in oldCulture, assigns a new CultureInfo built from strClientCultureName, calls an inner service inside a try block and puts oldCulture back in a finally block. Only the call in the middle differs. That makes four copies of a small protocol whose correctness depends on the order of its steps.

The order matters more than it seems to. The switch stands before the try, so a name that CultureInfo refuses throws before the thread has changed and there is nothing to undo. Once the switch has happened, the finally guarantees the way back. EMV_SubscribeImmediate has a comment that explains this, while the bodies of the other three repeat the statements without a word about why they stand where they do.

Nothing is broken today: all four copies are correct. The weakness is that the rule is held up by repetition. Somebody who adds a fifth query, or adjusts one of the four, has to reproduce the save, the switch and the restore by hand. If the restore is forgotten, the compiler says nothing and the query still returns the right answer. The damage appears later, in unrelated code on the same thread that suddenly formats numbers and dates for the wrong region.

So I want a single owner for the switch and its undoing. The natural form in C# is a small disposable object: its constructor changes the culture and its Dispose changes it back. A using statement around the inner call then expands to the same try and finally that is written out by hand now. I call it ClientCultureScope and keep it private and nested, because it serves only this class and should not become something the rest of the program leans on.

The other obvious route is a helper method that takes a delegate, switches the culture, runs the delegate and restores. It does not fit here. EMV_SubscribeDeferred hands back statusCodes through an out parameter, EMV_Update does the same with values, and GetLocalMessage has two of them. C# does not let a lambda capture an out parameter, so three of the four methods would need local variables and copying around the call. With a using statement the call stays as it is, out arguments included.

Definite assignment also works out. The inner call assigns the out parameters and its result is returned directly from inside the using block, so every normal exit has them set. When the call throws, the method leaves by exception and the compiler asks for nothing more. That is the same situation as with the present try block, so no dummy initialisation is needed.

Take a thread running under en-US and a query for "de-DE". At present oldCulture holds en-US, the inner service runs under de-DE, where 1.5 formats as "1,5", and the finally puts en-US back. With the scope, the constructor stores en-US in m_oldCulture and sets de-DE, the inner service runs under the same culture, and Dispose assigns en-US again. The returned status code passes through untouched in both cases.

Now take a name that CultureInfo rejects, or null. Today the right-hand side of the assignment throws, the thread still has en-US and the inner service is never reached. In the new constructor I build clientCulture first, into a local, and only then read and replace the thread's culture. The same exception leaves the constructor, no scope object reaches the using statement, so Dispose is not called, and the thread still has en-US. The comment that explains this moves to the constructor, where it covers every query.

The third case is an inner call that throws after a successful switch. Today the finally runs and the exception carries on to the caller. A using statement disposes its resource in a finally as well, so the old culture returns and the exception travels on unwrapped. I add no catch and no translation, since a caller that handles a certain exception type today has to keep meeting that type.

Only CurrentCulture is switched at present, and I keep it that way. Adding CurrentUICulture would be tempting now that there is a single place for it, but it could alter which language resource lookups pick inside the inner services, and that is a difference nobody has asked for. I state the limit in the remarks on the scope, so that it reads as a deliberate choice and not as an oversight.

Thread affinity deserves a sentence too. Both the switch and the restore go through Thread.CurrentThread, exactly as the present statements do. In these synchronous methods the using block begins and ends on one thread, so that is safe. If a scope were ever carried across threads, it would restore the culture on the wrong one, and the remarks therefore say that it has to be disposed where it was created.

I also let Dispose act only once, through m_bRestored. The using statements call it a single time, so this changes nothing for the four queries. A disposable object should nevertheless tolerate a second call, and here a careless repeat would be worse than useless: it would overwrite whatever culture the thread had been given in the meantime. One flag is a cheap way to rule that out. I prefer a sealed class to a struct, because a default struct would carry no saved culture at all, and one small allocation per query hardly counts beside the work of the query itself.

For callers nothing moves. The scope is private, the four signatures stay, and the culture name is still passed as a string such as "en-US" or "de-DE", which is how the existing tests call these methods. Repeated polling through GetLocalMessage creates one scope per call, each finished before the next begins. The one new import is System.Globalization, which lets the scope name CultureInfo directly; System.Threading is already imported.

A test should pin the thread's culture and not just the returned codes. It sets the current thread to a known culture, runs each of the four queries with a different client culture and checks that the known culture is back afterwards. A second case passes null as the culture name, expects ArgumentNullException and checks that the thread's culture is unchanged. A third would make an inner call fail and check the same; which input does that reliably still has to be checked in the inner services.

@@ -7,6 +7,7 @@
  * fields.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using ObraTra.Client.StringServer;
@@ -71,19 +72,9 @@
 
         public StringServiceStatusCode EMV_SubscribeImmediate(string strClientCultureName, long nLocaleID, string strDisplayPath, string strParameters)
         {
-            // The culture is built before the try block. A culture name that CultureInfo rejects
-            // therefore throws before the thread culture changes, and there is nothing to restore.
-            // Once the culture has been switched, the finally block restores the old one even if
-            // the inner call throws.
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strClientCultureName);
-            try
+            using (new ClientCultureScope(strClientCultureName))
             {
                 return m_stringService.EMV_SubscribeImmediate(nLocaleID, strDisplayPath, strParameters);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         } // EMV_SubscribeImmediate
 
@@ -99,15 +90,9 @@
             string strParameters,
             DisplayStringID[] displayStringIDs)
         {
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strClientCultureName);
-            try
+            using (new ClientCultureScope(strClientCultureName))
             {
                 return m_stringService.EMV_SubscribeDeferred(out statusCodes, nLocaleID, strDisplayPath, strParameters, displayStringIDs);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         } // EMV_SubscribeDeferred
 
@@ -123,15 +108,9 @@
             string strParameters,
             DateTime currentClientDateTime)
         {
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strClientCultureName);
-            try
+            using (new ClientCultureScope(strClientCultureName))
             {
                 return m_stringService.EMV_Update(out values, nLocaleID, strDisplayPath, strParameters, currentClientDateTime);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         } // EMV_Update
 
@@ -150,9 +129,7 @@
             string strLocalMessagesFileRelativePath,
             int nTrigger)
         {
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strClientCultureName);
-            try
+            using (new ClientCultureScope(strClientCultureName))
             {
                 return m_localMessagesService.GetLocalMessage(
                     out strLocalMessage,
@@ -164,10 +141,6 @@
                     strLocalMessagesFileRelativePath,
                     nTrigger);
             }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
-            }
         } // GetLocalMessage
 
         /// <summary>
@@ -201,6 +174,49 @@
             if(m_stringService != null)
                 m_stringService.SetWebRequestCommandTimeout(nWebRequestCommandTimeout);
         }
+
+        /// <summary>
+        /// Keeps the calling thread under the client's culture for the length of one query. Every
+        /// query wraps its call to the inner service in a using statement on this class, so the
+        /// previous culture comes back even if the inner call throws.
+        /// </summary>
+        /// <remarks>
+        /// Only CurrentCulture is switched; CurrentUICulture stays as the caller left it. The
+        /// culture belongs to the thread, so a scope must be disposed on the thread that created
+        /// it. This is not a helper taking a delegate because most queries return values through
+        /// out parameters, which a lambda cannot capture.
+        /// </remarks>
+        private sealed class ClientCultureScope : IDisposable
+        {
+            private readonly CultureInfo m_oldCulture;
+            private bool m_bRestored = false;
+
+            /// <summary>
+            /// Remembers the thread's present culture and switches to the named one.
+            /// </summary>
+            public ClientCultureScope(string strClientCultureName)
+            {
+                // The culture is built before anything else happens. A culture name that
+                // CultureInfo rejects therefore throws before the thread culture changes, and
+                // there is nothing to restore.
+                CultureInfo clientCulture = new CultureInfo(strClientCultureName);
+                m_oldCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = clientCulture;
+            } // ClientCultureScope(String)
+
+            /// <summary>
+            /// Restores the remembered culture. Only the first call has an effect, so a repeated
+            /// call cannot overwrite a culture that the thread was given later.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!m_bRestored)
+                {
+                    m_bRestored = true;
+                    Thread.CurrentThread.CurrentCulture = m_oldCulture;
+                }
+            } // Dispose
+        } // class ClientCultureScope
 
     } // class WindowsService
 
